The message-box helper in the test support code answers only the first message box an action shows. If a menu step asks two things in a row, such as a confirmation followed by a notice, the second box is never closed, the action never returns and the test hangs. There is also no way to check the text of any box after the first. Tests need to answer a run of message boxes in order, each with its own button, and get back every text they saw. Existing uses of the single-box helper must behave exactly as before.

The helper that deals with message boxes starts a 50 ms Windows Forms timer, runs the action, and on each tick walks `Application.OpenForms` looking for a form that has a private `msgbox_text` field. The first such form has its text copied into a local and its `DialogResult` set to the requested answer. After that the local is no longer null, so the `text == null` condition stops the helper from touching any other box. That guard is what keeps the same box from being read twice while it is still listed as open. It also means a second box is never answered.

So the helper fits a menu step that shows exactly one box. Many steps in a program like this one probably do more than that. A save that asks "overwrite?" and then reports success, or an import that warns and then confirms, shows two boxes in sequence. With the present code the first is answered. The second sits modal, `action()` never returns, the timer keeps ticking without doing anything, and the test blocks until the runner gives up. Even when that does not happen, the test can only see the first text, so the later message cannot be checked at all.

What I want is a sibling helper that takes a list of buttons and returns a list of texts. The first box gets the first button, the second box gets the second, and so on. The texts come back in the order the boxes were answered. The single-box helper then becomes a thin call to it with one answer, taking the first text or null. Its name, its parameters and its default of `DialogResult.Cancel` stay as they are, so every existing call compiles and returns what it returns today.

Instead of one nullable string, the new helper records which forms it has already answered, in a `HashSet<Form>`. That is needed because setting `DialogResult` does not take the form out of `OpenForms` right away. The modal loop has to notice it first, and a later tick may still find the same form in the list. Without the set, a box could be counted twice and take two answers. Forms are compared by reference, which suits message boxes well because each one is a fresh form. The texts go into a `List<string>`, and the next answer is the one whose index equals the number of texts gathered so far. `texts.Count < answers.Length` is the guard that replaces `text == null`.

I considered simply letting the existing helper keep answering every box with the same button. That would change a current behaviour without being asked to. It would also give tests no way to say "Yes" to a question and "OK" to the notice that follows, and it still would not return the later texts. Giving each box its own button in order, and leaving the old helper as a one-answer case of the new one, covers both without surprising anyone.

Boxes beyond the given answers are left alone, just as the single-box helper leaves every box after the first alone today. For `Message` this is what keeps its behaviour identical: with one answer, the count reaches one after the first box and the guard stops there. A test that passes too few answers will hang as it would today, and I write that into the summary so the rule is stated and not discovered. I would rather not invent a default for unanswered boxes here, because closing one silently with Cancel could send the program down a path the test never meant to take.

Two worked cases show the difference. Take an action that shows a box with text "Save changes?" and then, once that box closes, one with text "Saved.". Under the present code, `Message(action, DialogResult.Yes)` records "Save changes?" and closes the first box with Yes, but the action then blocks on "Saved." and never returns, so neither does `Message`. Under the new code, `Messages(action, DialogResult.Yes, DialogResult.OK)` closes the first box with Yes and the second with OK, the action returns, and the result is the two-element array "Save changes?", "Saved.". The call `Message(action, DialogResult.Yes)` still answers only the first box and still hangs on the second, exactly as now.

For an action that shows no box at all, the present helper returns null. The new one gathers nothing, `Messages` returns an empty array, and `FirstOrDefault` on it gives null, so `Message` returns null as before. With one box, `Message` returns its text and closes it with the given button. That is again the current result, since the first match gets index zero of a one-element answer array.

Nested boxes are an edge I do not try to handle. If a box opens while another is still up, both are in `OpenForms` in the order they were created, and the older one would be answered first even though the newer one is in front. Boxes in menu handlers probably appear one after another, and the summary speaks of boxes "in the order they appear", which is the case the helper is built for. Calling `Messages` with no answers at all is legal through `params`. It returns an empty array and touches nothing, which is consistent, if not useful.

The timer handling keeps its present shape: start, run the action, stop, with no try/finally. The old helper has the same shape and so does `SaveAs`, and changing how failures inside the action are treated is not part of this work. The lambda now closes over the list, the set and the answers array instead of a single string, and everything still runs on the UI thread that the timer ticks on. No locking is needed.

The only new dependency is `List<T>` and `HashSet<T>` from `System.Collections.Generic`, so that namespace joins the usings at the top. Nothing else in the file changes. `SaveAs` has the same first-dialog-only limit, but answering a sequence of file dialogs would need a sequence of paths and is a separate concern. The log builders, `InCommaCulture` and the reflection helpers are untouched.

A test of the new helper should pin down that two boxes shown one after the other both close, that each receives its own button (visible through whatever the handler does with Yes as against No), and that the returned array holds both texts in the order shown. A second case should confirm that the single-box helper still returns the first text, and null when no box appears, so existing tests keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,24 +33,36 @@
     /// </summary>
     public static string Message(Action action, DialogResult answer = DialogResult.Cancel)
     {
-        string text = null;
+        return Messages(action, answer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs the action and answers the texts of the message boxes it shows, in the order they
+    /// appear, closing each with the next of the given buttons. Boxes beyond the buttons given
+    /// are left open, so pass one button for every box the action shows.
+    /// </summary>
+    public static string[] Messages(Action action, params DialogResult[] answers)
+    {
+        var texts = new List<string>();
+        var answered = new HashSet<Form>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 FieldInfo field = form.GetType().GetField("msgbox_text", Private);
-                if (field != null && text == null)
+                if (field != null && texts.Count < answers.Length && !answered.Contains(form))
                 {
-                    text = (string)field.GetValue(form);
-                    form.DialogResult = answer;
+                    answered.Add(form);
+                    texts.Add((string)field.GetValue(form));
+                    form.DialogResult = answers[texts.Count - 1];
                 }
             }
         };
         timer.Start();
         action();
         timer.Stop();
-        return text;
+        return texts.ToArray();
     }
 
     /// <summary>
